Rolls handed to setFixedRolls are stored but have no effect: every integer draw still comes from the random source, so a known sequence of outcomes cannot be played through. Queued rolls should decide the integer draws, whole-number ranges included, one roll per draw in the order given, with draws turning random again once they run out. A roll too large for a draw should wrap into its range. Setting or clearing rolls starts afresh, and callers should be able to ask how many are left. With nothing queued, results stay random as today, and plain fractional draws always stay random.

The class already has an entry point for scripted outcomes, and its documentation says that setting rolls replaces earlier ones. The draws never look at them, though. getNextInt goes straight to _rnd.Next(n), and getRandomNumberInRange scales getRandom() across max - min. Someone who queues rolls to reproduce a particular result gets an ordinary random one, with nothing to say that the queue was ignored.

There are two integer sources to cover, because the two methods draw independently of each other. getRandomIntInRange is built on getNextInt, so it follows without work of its own. The weighted picks, including the one that chooses reel positions, probably rest on one of these two methods as well. That makes these the right places to consult the queue: handling it in each higher-level pick would repeat the logic and risk taking two rolls for one outcome.

A queued value is an unsigned integer that can be as large as uint allows, while each draw has its own range, so I need a rule for values that do not fit. I take the remainder by the size of the range. A roll that already fits is used exactly as given, and a larger one wraps to something legal. Clamping would also be legal, but it would push every large roll onto the last outcome; throwing would make a scripted session fragile whenever an unexpected draw comes first. getRandom() is a fraction, and an unsigned roll has no obvious meaning there, so I leave direct calls to it random and say so in the documentation.

Take rolls 5 and 0 queued before two dice drawn with getRandomIntInRange(1, 6). Today each die is 1 plus _rnd.Next(6), so anything from 1 to 6 whatever was queued. With the queue honoured, the first is 1 plus 5 % 6, which is 6, and the second is 1 plus 0, which is 1. A third die finds nothing left and is random again.

getRandomNumberInRange needs more care at its upper end. Its comment says that max comes out only when the random value is exactly 1, so in practice the range stops one short. I keep fixed rolls to that same practical range by wrapping on max - min. With min 0 and max 5, a roll of 2 gives 2, a roll of 7 also gives 2, and a roll of 5 gives 0, where today all three are ignored. Wrapping on max - min + 1 would let a script return max routinely, which a weighted pick totalling its weights could well mistake for a position past the last entry.

Empty ranges must not reach the remainder, since that would divide by zero. getNextInt therefore consults the queue only when n is positive; zero and negative values still go to Next, which treats them as it does now. The ranged draw does so only when max is above min. Neither case uses up a roll, as there is no outcome to decide. A range with a single outcome does use one, which keeps the rule at one roll per real draw.

I read the queue through a position rather than taking entries off the front, which avoids shifting the list and leans only on the size and indexing of BetterList. That position has to return to zero wherever the size does, or a second script would start partway through. The count of remaining rolls also has to cope with the list not existing yet, since a draw may happen before anything is queued. Exposing that count matters because purely visual draws, such as picking an animation, share getNextInt and will use up rolls too; a script author can then tell how far the queue has moved.

Tests should pin the dice sequence above, the wrap for 5 and 7 on a range from 0 to 5, and that getNextInt(0) leaves the count alone. They should also check that setting new rolls after a partly used set starts from the first one, and that clearing brings the count to zero. Whether existing code already queues rolls while relying on them doing nothing still has to be checked.

@@ -11,6 +11,8 @@
 	
 	private static System.Random _rnd = new System.Random();
 	private static BetterList<uint> _fixedRollsQueue;
+	// Position in _fixedRollsQueue of the next roll to hand out.
+	private static int _fixedRollsIndex = 0;
 
 	public static float getRandom()
 	{
@@ -19,18 +21,30 @@
 	
 	public static int getNextInt(int n)
 	{
+		// An empty range has no outcome to fix, so it goes to Next and uses up no roll.
+		uint roll;
+		if (n > 0 && takeFixedRoll((uint)n, out roll))
+		{
+			return (int)roll;
+		}
 		return _rnd.Next(n);
 	}
 
 	public static int getRandomIntInRange(int min, int max)
 	{
-		// max is inclusive. For example, min 3 and max 5 gives 3 plus Next(3), which is 3, 4 or 5.
+		// max is inclusive. For example, min 3 and max 5 gives 3 plus getNextInt(3), which is 3, 4 or 5.
 		int result = min + getNextInt(max - min + 1);
 		return result;
 	}
 
 	public static uint getRandomNumberInRange(uint min, uint max)
 	{
+		// A fixed roll counts up from min and wraps before it reaches max.
+		uint roll;
+		if (max > min && takeFixedRoll(max - min, out roll))
+		{
+			return min + roll;
+		}
 		// Truncation leaves max almost never reached. For example, min 0 and max 10 returns 0 to
 		// 9, or 10 only when the value is exactly 1.
 		return min + (uint)((float)(max - min) * getRandom());
@@ -120,6 +134,9 @@
 	}
 	
 	/// <summary>
+	/// Queues rolls that decide the coming integer draws, one roll per draw, in order. A roll too
+	/// large for a draw wraps into its range. Draws are random again once the rolls run out.
+	/// Direct calls to getRandom ignore fixed rolls.
 	/// Replaces any earlier rolls. clearFixedRolls also creates the list on first use.
 	/// </summary>
 	public static void setFixedRolls(BetterList<uint> fixedRolls)
@@ -138,6 +155,31 @@
 			_fixedRollsQueue = new BetterList<uint>();
 		}
 		_fixedRollsQueue.size = 0;
+		_fixedRollsIndex = 0;
+	}
+
+	/// <summary>
+	/// Number of fixed rolls that have not been used by a draw yet.
+	/// </summary>
+	public static int getFixedRollsRemaining()
+	{
+		if (_fixedRollsQueue == null)
+		{
+			return 0;
+		}
+		return _fixedRollsQueue.size - _fixedRollsIndex;
+	}
+
+	// Uses up the next fixed roll, wrapped to 0 to range - 1. range must be above 0.
+	private static bool takeFixedRoll(uint range, out uint roll)
+	{
+		roll = 0;
+		if (getFixedRollsRemaining() == 0)
+		{
+			return false;
+		}
+		roll = _fixedRollsQueue[_fixedRollsIndex++] % range;
+		return true;
 	}
 }
 }
